Adding an adapter repository fails whenever its name is already in the registry, even if the registered record holds exactly what the request asks for. A setup script that is run twice, or a caller that lost the first reply, gets the same error as someone who picked a name taken by a different repository. Repeating an add with the same details should succeed and return the record already registered, without a second insert. When the details do differ, the add should still fail with the same error code, and the message should name the fields that differ.

The process looks a repository up by name and then decides where to go. Today the decision has one input: whether result.Model is null. If a model comes back, Error is set with the NameAlreadyExists code and the stage returns Failed. If nothing comes back, it returns RepositoryAdd. The registered record is in hand at that moment, yet nothing in it is read beyond the fact that it exists.

That merges two situations that mean different things to whoever sent the request. In one, the name belongs to some other repository and a person has to choose another name or look into it. In the other, the registry already holds what was asked for and there is nothing left to do. The second arises naturally when an add is repeated after a lost reply, or when a provisioning script runs again from the top. Both currently end with the same code and the same text.

Take a registered record named "core" with Repo "git/core", MainBranch "main" and no Path or Description. A request arrives with the same Name and Repo, and MainBranch given as two spaces. Under the present lines the model is not null, so the result is a failure whose message reads "Репозиторий «core» уже есть в реестре". Had this request been the first one, it would have stored precisely the record that now blocks it, because a whitespace-only branch becomes "main" on insert.

With the new lines the same request builds the entity it would have inserted, compares it with the registered one, finds no differing field, puts the registered model in Context.Repository and returns Success. The caller receives the record from the registry, just as it would after a first add. RepositoryAdd is never reached, so no second row is written.

Now change the second request so that MainBranch is "develop" and Path is "adapters". Today the text is the same as before and gives no hint of what is wrong. Afterwards the request still goes to Failed with NameAlreadyExists, but the message ends with "с другими данными: MainBranch, Path". I use the property names through nameof because they match what the sender filled in, and the order is fixed by the order of the checks: Repo, MainBranch, Path, Description.

The comparison has to be against the entity that would be stored, not against the raw input. If I compared InitObject.MainBranch directly, an omitted branch would differ from the registered "main", and the commonest repeat of all would still fail. So the construction of the entity moves out of RepositoryAdd into CreateRequestedRepository, and both the lookup stage and the add stage call it. The fallback to "main" then lives in one place and the two stages cannot drift apart.

I considered putting the comparison into the lookup itself, by filtering on every field as well as on the name. That loses information: an empty answer would no longer tell me whether the name is free or taken by something different, and a second query would be needed to find out. Since the lookup by name already returns the whole model, comparing in memory costs nothing extra and leaves the request to the storage layer as it is.

Another option is to overwrite the registered record when the details differ, turning the add into an upsert. I do not want that. A typo in the name would silently repoint somebody else's repository, and the process is called Add. A difference therefore remains a failure, and changing an existing record stays a separate, deliberate action.

Description deserves a moment's thought, because it does not affect which repository is meant. I still count it as a difference. If a request with a new description succeeded and returned the old one, the sender would reasonably believe the new text had been saved. Refusing, and naming Description in the message, is the honest answer. Name is left out of the comparison, since the lookup has already matched on it.

IsSameValue treats null and an empty string as equal and ignores surrounding whitespace. A Path that was sent as null may well be read back as an empty string, depending on how the storage maps it, and that should not turn a faithful repeat into a conflict. Beyond that the comparison is ordinal and case-sensitive, because branch names and paths can differ by case alone. The leniency applies only to comparing: the values that get inserted are assigned exactly as they are now, untrimmed.

A registered record with a blank MainBranch, should one have arrived by another route, does not match a request that resolves to "main". That request fails as it does today, now with MainBranch named. I prefer this to assuming that a blank branch means "main" to every other reader of the registry.

Two adds running at the same moment can still both find the name free and both proceed to the insert, because the check and the insert are separate stages. This work neither widens nor narrows that window; closing it would take a constraint in the storage. What does improve is the sequential case, where the second request arrives after the first has finished.

For callers there are two visible differences: a repeat with matching details now succeeds, and the failure text is longer. The code they would branch on is the same, and so is the beginning of the message. There is a front handler and a process config for this process, and it still has to be checked that neither compares the full message text. A successful result does not say whether the record is new or was already there; adding such a mark would mean extending the result type, which nothing here requires.

Tests should pin down the three ways out of the lookup. A free name leads to the insert, with a blank branch stored as "main". A matching record leads to success with the registered model and no insert, including the cases of an omitted branch and of null against an empty Path. A record differing in one field, and one differing in several, lead to Failed with NameAlreadyExists and exactly those fields in the message. A branch differing only by case belongs in the last group. The header comment and the comments on Success and RepositoryAdd also have to change, since between them they describe a single source for Context.Repository, a failure on every taken name and the entity being built inside RepositoryAdd.

@@ -1,11 +1,14 @@
 /*
  * Adds an adapter repository to the registry only if no repository with the same name is already
  * there. Each stage method returns a definition whose GetNextStage hands back the next stage
- * method: Start leads to RepositoryGetByName, which goes to Failed when the name is taken and to
- * RepositoryAdd otherwise, and RepositoryAdd then goes to Success. Two values are shared between
- * stages: Error is set just before moving to Failed, and Context.Repository is set in
- * RepositoryAdd and read by Success.
+ * method: Start leads to RepositoryGetByName, which goes to RepositoryAdd when the name is free,
+ * to Success when the name is taken by a record with the same details, and to Failed when that
+ * record differs from the request. RepositoryAdd then goes to Success. Two values are shared
+ * between stages: Error is set just before moving to Failed, and Context.Repository is set in
+ * RepositoryGetByName or RepositoryAdd and read by Success.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -25,7 +28,8 @@
 namespace ELTATIX.Sources.PROCESS
 {
     /// <summary>
-    /// Добавление репозитория в реестр
+    /// Добавление репозитория в реестр.
+    /// Повторное добавление с теми же данными возвращает уже существующую запись
     /// </summary>
     [Process("Hub.Adapters.Repositories.Add")]
     public class HubAdaptersRepositoriesAdd : BaseTypedProcess<HubAdaptersRepositoriesAddInitObject, HubAdaptersRepositoriesAddContext, HubAdaptersRepositoriesAddProcessResult>, IProcessScript
@@ -83,8 +87,8 @@
         /// </summary>
         public EndDefinition Success()
         {
-            // Returns the stored record that RepositoryAdd put in Context.Repository, rather than
-            // the input.
+            // Returns the stored record from Context.Repository, rather than the input: either the
+            // one RepositoryAdd has just inserted, or the matching one RepositoryGetByName found.
             var end = new EndDefinition("Success")
             {
                 GetData = (stage) =>
@@ -98,7 +102,7 @@
         }
 
         /// <summary>
-        /// Получаем репозиторий по имени
+        /// Получаем репозиторий по имени и сверяем его с входными данными
         /// </summary>
         public CRUDQuerySingle<AdapterRepositoryEntity> RepositoryGetByName()
         {
@@ -116,14 +120,25 @@
                 GetNextStage = (result) =>
                 {
                     // A model coming back means the name is already registered, so the insert is
-                    // skipped.
+                    // skipped either way; the details decide between success and failure.
                     if (result.Model != null)
                     {
-                        // Sets the NameAlreadyExists code, with a message naming the repository,
-                        // for Failed to report.
+                        var differences = GetDifferences(result.Model, CreateRequestedRepository());
+
+                        // The registry already holds what was asked for, so this is a repeat of an
+                        // earlier add and the registered record is the answer.
+                        if (differences.Count == 0)
+                        {
+                            Context.Repository = result.Model;
+                            return Success;
+                        }
+
+                        // Sets the NameAlreadyExists code, with a message naming the repository and
+                        // the fields that differ, for Failed to report.
+                        var differentFields = string.Join(", ", differences);
                         Error = SALError.Create(
                             HubAdaptersRepositoriesAddErrors.NameAlreadyExists,
-                            errorMessage: $"Репозиторий «{InitObject.Name}» уже есть в реестре"
+                            errorMessage: $"Репозиторий «{InitObject.Name}» уже есть в реестре с другими данными: {differentFields}"
                         );
                         return Failed;
                     }
@@ -140,18 +155,11 @@
         /// </summary>
         public CRUDAdd<AdapterRepositoryEntity> RepositoryAdd()
         {
-            // Builds the new entity from the input; MainBranch falls back to "main" when it is
-            // null, empty or only whitespace, so "  " becomes "main" while "develop" is kept.
+            // Inserts the same entity that RepositoryGetByName compares with a registered record,
+            // so a later repeat of this request is recognised.
             var stage = new CRUDAdd<AdapterRepositoryEntity>("Добавляем репозиторий")
             {
-                GetData = (stage) => new AdapterRepositoryEntity()
-                {
-                    Name = InitObject.Name,
-                    Repo = InitObject.Repo,
-                    MainBranch = string.IsNullOrWhiteSpace(InitObject.MainBranch) ? "main" : InitObject.MainBranch,
-                    Path = InitObject.Path,
-                    Description = InitObject.Description
-                },
+                GetData = (stage) => CreateRequestedRepository(),
                 GetNextStage = (result) =>
                 {
                     // Keeps the model returned by the add stage, not the entity that was built, so
@@ -165,5 +173,69 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Собираем запись репозитория из входных данных
+        /// </summary>
+        private AdapterRepositoryEntity CreateRequestedRepository()
+        {
+            // MainBranch falls back to "main" when it is null, empty or only whitespace, so "  "
+            // becomes "main" while "develop" is kept.
+            return new AdapterRepositoryEntity()
+            {
+                Name = InitObject.Name,
+                Repo = InitObject.Repo,
+                MainBranch = string.IsNullOrWhiteSpace(InitObject.MainBranch) ? "main" : InitObject.MainBranch,
+                Path = InitObject.Path,
+                Description = InitObject.Description
+            };
+        }
+
+        /// <summary>
+        /// Получаем названия полей, в которых запись реестра отличается от запрошенной
+        /// </summary>
+        /// <param name="registered">Запись из реестра</param>
+        /// <param name="requested">Запись, собранная из входных данных</param>
+        private static List<string> GetDifferences(AdapterRepositoryEntity registered, AdapterRepositoryEntity requested)
+        {
+            // Name is not compared, because the registered record was found by it.
+            var differences = new List<string>();
+
+            if (!IsSameValue(registered.Repo, requested.Repo))
+            {
+                differences.Add(nameof(AdapterRepositoryEntity.Repo));
+            }
+            if (!IsSameValue(registered.MainBranch, requested.MainBranch))
+            {
+                differences.Add(nameof(AdapterRepositoryEntity.MainBranch));
+            }
+            if (!IsSameValue(registered.Path, requested.Path))
+            {
+                differences.Add(nameof(AdapterRepositoryEntity.Path));
+            }
+            if (!IsSameValue(registered.Description, requested.Description))
+            {
+                differences.Add(nameof(AdapterRepositoryEntity.Description));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Сравниваем значения без учёта пробелов по краям
+        /// </summary>
+        private static bool IsSameValue(string registered, string requested)
+        {
+            // Null and empty count as the same value; case matters, as it does in branches and paths.
+            return string.Equals(
+                (registered ?? string.Empty).Trim(),
+                (requested ?? string.Empty).Trim(),
+                StringComparison.Ordinal
+            );
+        }
+
+        #endregion
     }
 }
